If a wave lists an enemy type that has no row in the enemy table, that wave's spawning breaks. Such a spawn either hands GameWorld nothing or hands it a second copy of the enemy another spawn thread just built. The count of enemies left then never reaches zero, so the wave never ends. Missing types should be skipped, and the count should reflect only enemies that actually appear.

EnemyWave reads each row of the wave's enemy list and raises EnemyCounter once for every enemy it queues. Each queued thread passes the result of Create straight to GameWorld.GetInstance.AddObject. Create builds the enemy inside its while loop over the reader. It stores the enemy in the shared `enemy` field and returns that field. If the enemy id has no matching row, the loop body never runs and the field keeps whatever it held before. For the very first spawn that is null, and GameWorld probably fails on a null object. For any later spawn it is the Enemy instance that an earlier thread has already handed over, so the same object is added twice. In both cases EnemyCounter was raised for an enemy that never really exists. GameWorld only ends a wave when that counter is zero, and Enemy is what lowers it, so the wave stalls.

I fix this at both ends. In Create, still under `_lock`, I clear the field to null before the query runs. The field then only ever holds the enemy built by the current call, and a missing row comes back as null. That keeps the existing comment on the field true. In the thread started by EnemyWave, a null result is not handed to GameWorld. Instead the queued enemy is taken back off EnemyCounter with Interlocked.Decrement, because several spawn threads may do this at the same time. I also considered joining the enemy table in the wave query so missing types are never counted. That would still leave Create able to return a stale enemy. Throwing from Create is worse, because an unhandled exception on a background thread takes the whole process down.

Example: wave rows (enemyid 1, amount 3) and (enemyid 9, amount 2), with no enemy row for 9. Today EnemyCounter becomes 5. The two id 9 threads then add either null or a duplicate of the last id 1 enemy, and the counter can never drop from 5 to 0 through real kills. With the change, the counter still reaches 5 before EnemyWave starts the spawn threads. The two id 9 threads each decrement it, leaving 3, and exactly three enemies reach GameWorld.

For normal data nothing differs. Every id has a row, Create returns the newly built enemy exactly as now, and no decrement happens. So the existing expectation that wave 1 leaves EnemyCounter at 5 right after EnemyWave holds. Enemy's own `EnemyCounter--` is not atomic and probably runs on the game loop thread. A decrement from a spawn thread could in theory interleave with it, but only when a missing type and a kill happen at the same moment. Making Enemy's decrement atomic too would be a separate change in Enemy.cs. The doc comment on Create gets a note that it can return null.

A test should seed a wave that references an unknown enemy id and check three things: EnemyCounter settles at the count of known enemies once the spawn threads finish, no null is added, and no Enemy instance is added twice.

@@ -107,8 +107,21 @@
 
                             // enemyId is declared inside the while loop, so each lambda captures
                             // its own row's value; the threads are only created here and are
-                            // started after the reader is done.
-                            T = new Thread(() => GameWorld.GetInstance.AddObject(Create(enemyId)));
+                            // started after the reader is done. When Create finds no stats for
+                            // the type, nothing is handed to GameWorld and the enemy is taken
+                            // back off EnemyCounter, so the wave can still reach zero.
+                            T = new Thread(() =>
+                            {
+                                GameObject spawned = Create(enemyId);
+                                if (spawned != null)
+                                {
+                                    GameWorld.GetInstance.AddObject(spawned);
+                                }
+                                else
+                                {
+                                    Interlocked.Decrement(ref EnemyCounter);
+                                }
+                            });
 
                             enemiesToSpawn.Add(T);
                         }
@@ -126,7 +139,8 @@
 
         static Random random = new Random();
         /// <summary>
-        /// Creates an enemy of Type enemy with different properties based on the database
+        /// Creates an enemy of Type enemy with different properties based on the database,
+        /// or returns null when the database has no enemy with that id
         /// </summary>
         GameObject Create(int id)
         {
@@ -134,6 +148,10 @@
             // the enemy field from being used by two threads at once.
             lock (_lock)
             {
+                // Cleared first so that an id with no row in the enemy table yields null
+                // rather than the enemy built by the previous spawn thread.
+                enemy = null;
+
                 using (var connection = new SQLiteConnection(
                       "Data Source=DABD.db;Version=3"))
                 {
